The button label converter works only towards the label. In a two-way binding, the label text never becomes a button value again; the source is always handed an empty string. A button's label should convert back to that button, while text that matches no button still gives an empty string.

ConvertBack ignores its input and returns string.Empty whatever text arrives. The header comment says as much: conversion runs one way only. A two-way binding whose source is a CTMOUSE_ButtonIndex therefore gets an empty string, which is not a button index, even when the text is exactly the label that Convert produces for a button. The information needed to go back already exists in the forward direction, so the gap is only that nobody looks it up.

I search the enum's values and ask the converter itself for each label, returning the first value whose label equals the text. The alternative is a second table from resource keys to buttons, but that has to be kept in step with the mapping Convert already holds, and a forgotten entry fails silently. Going through Convert means a button that gains a label later converts back without further work. Convert is implemented explicitly, so I call it through an IValueConverter reference to the same object.

The trap is the empty label. According to the header, unlisted values and failed casts give an empty string, so a plain comparison would turn empty text into some arbitrary unlisted button. I skip the search for null, non-string or empty input and keep string.Empty as the answer there and for unmatched text. The comparison is exact and case-sensitive. If two buttons share a label in some translation, the first in enum order wins; that is probably rare, but the resource texts still have to be checked for it. The header sentence about one-way conversion stops being true and has to change too.

Suppose the left button's label reads "Left Click". Today ConvertBack gives "" for it; afterwards it gives the boxed left button value. For "abc" the result is "" both before and after. A test should take every button with a non-empty, unique label through Convert and ConvertBack and expect the same value, and should pin string.Empty for "", null and unknown text.

@@ -2,7 +2,8 @@
  * Turns a boxed CTMOUSE_ButtonIndex value into a display label for WPF binding. Convert unboxes
  * the value and maps each listed button to a resource key, fetching the text through
  * MeltazoUtil.GetResourceString. Unlisted values and failed casts give an empty string. Conversion
- * runs one way only.
+ * also runs from a label to its button: ConvertBack returns the first button whose label equals the
+ * text, and text that matches no button gives an empty string.
  */
 using System;
 using System.Windows.Data;
@@ -60,7 +61,23 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The input is ignored, so a label cannot be turned back into a button index.
+            string label = value as string;
+
+            // Unlisted buttons have an empty label, so empty text must not be searched for.
+            if (!string.IsNullOrEmpty(label))
+            {
+                IValueConverter converter = this;
+
+                foreach (object mouseButton in Enum.GetValues(typeof(CTHIDRpALibrary.CTMOUSE_ButtonIndex)))
+                {
+                    if (label.Equals(converter.Convert(mouseButton, typeof(string), null, culture)))
+                    {
+                        return mouseButton;
+                    }
+                }
+            }
+
+            // No button carries this label.
             return string.Empty;
         }
     }
